Loading the face model from a chosen folder only works when that folder holds the base64 text. Someone who has the ordinary ONNX file, named the same without the .b64 ending, is told the model is missing and must re-encode it first. A plain ONNX copy in the same place should load too, held to the same checksum, with the text still used when both exist.

Load builds one path from the given folder, or from the app's own folder, plus RelativePath, and throws InvalidDataException when nothing is there. The only content it accepts is base64 text, because everything it reads goes through Decode. The comment beside the folder parameter says it is there mainly to read a copy from somewhere else, and such a copy may well be the ordinary binary ONNX file. Today that file is never looked at, and the message says the model is missing even though a usable one sits right there.

The network wants the plain bytes in the end, so reading them directly is simply the shorter route. What must not differ is the checksum, and at present the hash comparison sits inside Decode, right after the base64 step. I move it into a private helper, Verify, which Decode calls on its decoded bytes and Load calls on the raw file. Copying the comparison into Load would leave two checks that could drift apart. Sniffing the content inside Decode is no better, since it takes a string and binary data read as text is already damaged.

For the name I take the existing path and drop its last extension with Path.ChangeExtension and null, so the plain file sits beside the text one and differs only by the .b64 ending. That touches the last extension only, so a folder with dots in its name is safe. The text file is tried first, which means any install that has it behaves as before. If the text is there but damaged, Decode still throws and I do not go on to the plain file: a bad copy should be noticed, not quietly skipped. When neither exists, the exception type and message remain the same and still name the text file, as that is the one a reinstall restores.

Take a folder D:\models whose model subfolder holds only the binary file. Under the present lines File.Exists on the .b64 path is false, so Load throws the missing-file InvalidDataException. With the new lines the second lookup succeeds, ReadAllBytes returns the content, and Verify hands it back if the hash matches. If that folder holds a valid text file as well, Load returns the decoded text in both cases and the binary is not opened.

YuNetFaceDetector calls Load with no argument, so its call compiles unchanged; the one difference it can meet is that a plain file in the app's folder now serves when the text is absent, where it used to get an exception. A test should pin down four cases: only the plain file, both files with a damaged plain one, a plain file with one byte altered, which must raise InvalidDataException, and an empty folder, which must raise the same type. Checking that a damaged text file still fails beside a good plain one would fix the order of preference too.

@@ -33,21 +33,28 @@
 
     /// <summary>
     /// Load the bytes the network runs, from the copy that ships with
-    /// the exe. Throws when the file is missing or does not match its
-    /// checksum.
+    /// the exe. A plain ONNX file of the same name without the .b64
+    /// ending works in its place; the base64 text is used when both
+    /// are there. Throws when neither file exists or the one read does
+    /// not match the checksum.
     /// </summary>
     public static byte[] Load(string? folder = null)
     {
         // With no folder given, the app's own folder is used; a folder is passed mainly to read a
         // copy somewhere else.
         string path = System.IO.Path.Combine(folder ?? AppContext.BaseDirectory, RelativePath);
-        if (!File.Exists(path))
-            throw new InvalidDataException(
-                "The face model file " + path + " is missing. Reinstall LorleVel to put it back.");
+        if (File.Exists(path))
+            return Decode(File.ReadAllText(path));
+
+        // Dropping the last extension, .b64, leaves the name of the plain ONNX file.
+        string plainPath = System.IO.Path.ChangeExtension(path, null);
+        if (File.Exists(plainPath))
+            return Verify(File.ReadAllBytes(plainPath));
 
         // Missing file and bad content both surface as InvalidDataException, which the factory
         // catches to fall back.
-        return Decode(File.ReadAllText(path));
+        throw new InvalidDataException(
+            "The face model file " + path + " is missing. Reinstall LorleVel to put it back.");
     }
 
     /// <summary>
@@ -69,6 +76,15 @@
             throw new InvalidDataException("The face model text is not base64.", ex);
         }
 
+        return Verify(bytes);
+    }
+
+    /// <summary>
+    /// Hand the model bytes back only when they match the SHA-256,
+    /// whichever kind of file they came from.
+    /// </summary>
+    private static byte[] Verify(byte[] bytes)
+    {
         // Hex is lowercased to match the constant, and compared ordinally so culture cannot change
         // the result.
         string hash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
